When a Password Agent export has several groups with the same title, such as a "Mail" group under both "Work" and "Private", the import creates a separate label for each. The user gets identical labels that cannot be told apart, and filtering by one shows only part of the cards. Within one import, groups with the same title should share a single label, and no card should list a label twice. Spaces around a title should not count and should not appear in the label name; upper and lower case still do. A group with a blank or missing title should get no label.

AddGroup builds a fresh XLabel for every non-root group and hands it straight to AddToDatabase. It never looks at whether a label with that name was already created during the same import. Its own summary says so: a new label appears "even when another group has the same title". The id that comes back goes into labelIds, which is the only record of the label, and that list only describes the path from the top-level group to the current one.

In a tree, a repeated title is harmless, because the parent tells the two groups apart. Labels are flat, so that context is gone once a group becomes a label. Two labels called "Mail" look the same to the user, and each covers only the items of its own branch. Repeated subgroup titles are an ordinary way to organise passwords, so this is not an exotic case.

Take a top-level group "Root" with the subgroups "Work" and "Private", each of which holds a "Mail" subgroup. Today AddGroup skips the label for "Root" and then creates labels in the order Work, Mail, Private, Mail. That makes four labels, two of them with the same name. With sharing, the order becomes Work, Mail, Private, and the second "Mail" group gets the id of the first. Three labels remain, and the one "Mail" label covers both branches.

Sharing loses no information about where an item came from. An item in the first "Mail" group still carries Work and Mail, and an item in the second carries Private and Mail. The parent labels keep the two sets apart. The alternative would be to build names from the path, such as "Work / Mail", but that would rename labels that are fine today and repeat what the parent label already says. Sharing by title is the smaller and more natural change.

The import therefore needs a lookup from label name to label id that the whole tree can reach. labelIds cannot play that role, because AddGroup copies it for every child precisely so that siblings do not see each other's labels. The lookup has to behave the opposite way: a sibling branch must find what an earlier branch created. I pass one Dictionary<string, int> by reference through the recursion and leave the copying of labelIds as it is.

The lifetime of that dictionary matters. Keeping it in a field of PasswordAgentFormat would shorten the parameter list, but then ids from one Convert call could leak into the next one, where the database argument may be a different object. A label id probably means something only in the database that issued it. I create the dictionary as a local in Convert, above the loop over root.Groups, so that all top-level groups share it and it disappears when the import ends.

Sharing creates a new edge case inside a single branch. With "Work" nested inside "Work", today's code produces two labels and labelIds holds two different ids. Once the inner group finds the outer group's label, adding it blindly would put the same id in the list twice. That list travels on to AddEntry, and probably ends up on the card unchanged. I check labelIds.Contains before adding, so the list holds that id once. The list is only as long as the nesting is deep, so a linear search is fine.

Missing titles need a decision too, because a dictionary does not accept a null key, and Title is null when the XML has no title element. Today such a group still reaches SetName with whatever Title holds. Merging all untitled groups under one nameless label would tie together items that have nothing in common. I prefer to give such a group no label at all. Its items and subgroups still come in, with the labels inherited from the groups above.

Whitespace belongs to the same question. "Mail" and "Mail " look identical on screen, so comparing raw titles would leave exactly the kind of duplicate that this work is meant to remove. I trim the title before it is used as a key, and I use the trimmed text as the label name as well. A title that consists only of spaces then counts as blank. Letter case is different: "mail" and "Mail" are visibly distinct, and the user may have meant them to be, so the comparison stays case-sensitive.

The rule for turning a title into a label name fits best next to Title on PasswordAgentGroup, as a LabelName property that returns null when there is nothing to show. XmlSerializer only handles public members, so an internal get-only property does not affect how the export is read. Title itself keeps its raw value. That matters because Convert compares Title with ROOT_NAME exactly, and I do not want to widen that test. A top-level group titled "Root " is still not the root group, and its label is now named "Root".

Finding or creating a label becomes a small private method, GetOrAddLabel. It returns the known id when the name is in the dictionary; otherwise it builds the XLabel as before, adds it through AddToDatabase and remembers the id. AddGroup then only has to decide whether the group has a label and whether the id is already in the list. Because the label is created at the first group with that name, the labels that remain keep their present relative order.

Several comments stop being true and have to follow. The header says that a label is created for each non-root group, and the summary of AddGroup promises duplicates outright. The remark in Convert that nested groups are always labeled no longer holds for untitled ones, although a nested group titled "Root" is still labeled like any other. The summary of AddEntry speaks of the full list of ancestor labels, which should now say that each label occurs once.

There is one limit that I accept. The dictionary starts empty, so it knows nothing about labels that the database might already hold when Convert is called. An import probably fills a new database, but that still has to be checked. If it can also add to an existing one, matching against labels already stored there would be a separate step. The signature of Convert does not change, so its callers are not affected at compile time.

A test should feed a small XML document through Convert and inspect the labels and cards. The Work and Private example should give three labels, with items from both "Mail" groups pointing at the same label id. "Work" inside "Work" should give one label, listed once on the card. A pair of titles "Mail" and " Mail " should give one label named "Mail", while "mail" stays separate. A subgroup without a title should add no label, and its items should still arrive with the labels of its parents. Two Convert calls on the same format object with different databases should each create their own labels.

@@ -1,8 +1,9 @@
 /*
  * Imports a Password Agent XML export, in which groups nest inside groups and hold items. Convert
  * deserializes the document and starts AddGroup on each top-level group. AddGroup walks the tree
- * depth-first, creating a label for each non-root group and passing the labels collected so far
- * down to child groups and to AddEntry. Each group that has items draws one color for all of them.
+ * depth-first, looking up or creating the label of each titled non-root group and passing the
+ * labels collected so far down to child groups and to AddEntry. Groups with the same title share
+ * one label within an import. Each group that has items draws one color for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
         [XmlElement("title")]
         public string Title { get; set; }
+
+        /// <summary>
+        /// The title without surrounding whitespace, or null if nothing is left of it. Groups with
+        /// equal label names share one label; upper and lower case are told apart.
+        /// </summary>
+        internal string LabelName => string.IsNullOrWhiteSpace(Title) ? null : Title.Trim();
     }
 
     public sealed class PasswordAgentItem
@@ -93,36 +100,53 @@
             var root = (PasswordAgentData)serializer.Deserialize(stream);
             if (root.Groups != null)
             {
+                // One lookup for all groups of this import. It is not kept in a field, because the
+                // ids belong to this database and must not reach a later Convert call.
+                var labelIdsByName = new Dictionary<string, int>();
+
                 foreach (var group in root.Groups)
                 {
                     if (group != null)
                     {
                         var labelIds = new List<int>();
-                        // Only top-level groups are compared with ROOT_NAME; nested groups are
-                        // always labeled.
+                        // Only top-level groups are compared with ROOT_NAME; a nested group with
+                        // that title is labeled like any other.
                         var isRoot = group.Title == PasswordAgentGroup.ROOT_NAME;
-                        AddGroup(database, group, isRoot, labelIds);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates a new label for every non-root group, even when another group has the same
-        /// title, then recurses into subgroups before adding this group's own items.
-        /// </summary>
-        private void AddGroup(XDatabase database, PasswordAgentGroup paGroup, bool isRoot, List<int> labelIds)
+                        AddGroup(database, group, isRoot, labelIds, labelIdsByName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the label of a non-root group to the inherited ones, then recurses into subgroups
+        /// before adding this group's own items. A group with a blank title has no label of its
+        /// own and only passes the inherited ones on.
+        /// </summary>
+        /// <param name="labelIds">Labels of the groups above; extended by this group's label.</param>
+        /// <param name="labelIdsByName">Labels created so far in this import, in any branch.</param>
+        private void AddGroup(
+            XDatabase database,
+            PasswordAgentGroup paGroup,
+            bool isRoot,
+            List<int> labelIds,
+            Dictionary<string, int> labelIdsByName)
         {
             D.Func();
 
             if (paGroup != null)
             {
-                if (!isRoot)
-                {
-                    var xLabel = new XLabel.Builder().SetName(paGroup.Title).Build();
-                    var labelId = AddToDatabase(database, xLabel);
-
-                    labelIds.Add(labelId);
+                var labelName = paGroup.LabelName;
+                if (!isRoot && labelName != null)
+                {
+                    var labelId = GetOrAddLabel(database, labelName, labelIdsByName);
+
+                    // With Work > Work, the inner group finds the label of the outer one, which
+                    // is already in the list.
+                    if (!labelIds.Contains(labelId))
+                    {
+                        labelIds.Add(labelId);
+                    }
                 }
 
                 if (paGroup.Groups != null)
@@ -132,7 +156,9 @@
                         // Each child gets a copy of the list, so labels from one branch never
                         // reach a sibling; with Root > Web > Mail, items in Mail carry the Web and
                         // Mail labels and items in Web only the Web label.
-                        AddGroup(database, group, false, new List<int>(labelIds));
+                        // The name lookup is not copied: a Mail group in another branch has to
+                        // find the Mail label created here.
+                        AddGroup(database, group, false, new List<int>(labelIds), labelIdsByName);
                     }
                 }
 
@@ -150,8 +176,28 @@
         }
 
         /// <summary>
-        /// Builds one card for an item, using its group's color and the full list of ancestor
-        /// labels.
+        /// Returns the id of the label with the given name, creating the label when the name
+        /// occurs for the first time in this import.
+        /// </summary>
+        private int GetOrAddLabel(XDatabase database, string labelName, Dictionary<string, int> labelIdsByName)
+        {
+            D.Func();
+
+            int labelId;
+            if (!labelIdsByName.TryGetValue(labelName, out labelId))
+            {
+                var xLabel = new XLabel.Builder().SetName(labelName).Build();
+                labelId = AddToDatabase(database, xLabel);
+
+                labelIdsByName.Add(labelName, labelId);
+            }
+
+            return labelId;
+        }
+
+        /// <summary>
+        /// Builds one card for an item, using its group's color and the labels of all groups
+        /// around it, each listed once.
         /// </summary>
         private void AddEntry(XDatabase database, PasswordAgentItem paEntry, string color, List<int> labelIds)
         {
